The full constructor of the custom color settings stores whatever numbers it receives. A hue of 360 or a luminance of 1.5 stays outside the scales the field docs describe. A saturation or luminance range given high-to-low, such as 0.8 to 0.2, leaves a window that no pixel can fall into. A negative minimum object size is also kept. These slips are easy to make when building a config from a script, and the color then simply never tracks.

The constructor should bring each value back onto its scale and put reversed saturation and luminance ranges in order. Hue order should be left alone, since a reversed hue pair may describe a range that wraps around.

Today the nine-argument constructor copies every argument straight into the public fields. The comment inside it says so plainly. It states that nothing checks that each minimum is at or below its maximum, that hue stays within 0 to 359, or that saturation and luminance stay within 0 to 1. The parameterless constructor documents those same scales as the full ranges. So the class already knows the valid bounds, but the one place that accepts arbitrary numbers ignores them.

I see two cases that do real harm. The first is a reversed saturation or luminance pair. A config built with saturationMin 0.8 and saturationMax 0.2 stores exactly those two numbers. A pixel would need saturation at least 0.8 and at most 0.2 at once, so nothing ever matches and the color silently disappears from tracking. The second is a value off the scale, such as hueMax 360, luminanceMax 1.5, or a NaN that comes out of some arithmetic in a script. Those are carried into the tracker as they are, and what it does with them is probably undefined. A negative minObjectSize is harmless, but it makes no sense, and it reads better as 0.

I want the constructor to normalise rather than throw. Throwing would turn configs that run today, however badly, into exceptions at construction time. The class is a plain serializable settings holder, and clamping matches its tone. The fields themselves stay public fields. Turning them into properties with setters would change what the serializer writes and could break saved projects, so the fix stays inside the constructor. Code that assigns the fields directly is still unchecked, as before.

Hue needs care. I clamp each end to 0 through 359 but keep the order as given. A hue minimum above the maximum, for example 340 to 20 for reds, probably means a range that wraps past 359. Swapping it would turn a narrow red window into almost the whole wheel. Saturation and luminance have no wrap, so a reversed pair there can only be a mistake, and swapping it after clamping restores the range the caller evidently meant. I clamp hue rather than wrap it modulo 360 so that a maximum of 360 becomes 359 and not 0.

For floats, Math.Max and Math.Min return NaN when handed NaN, so clamping alone would let NaN through. A small ClampUnit helper therefore takes a fallback. A NaN minimum falls back to 0 and a NaN maximum to 1, the same defaults the fields start with. ClampHue is a simple integer clamp. Both are private static helpers placed after the constructor, and they use only System.Math and float.IsNaN, which the existing using System already covers. ColorName, UseHistogramEqualization and Enabled keep their current behaviour, including a null colorName replacing the empty default.

Here is one example. Take saturationMin 0.8, saturationMax 0.2, luminanceMin 0, luminanceMax 1.5 and hueMax 360. The current lines store 0.8, 0.2, 0, 1.5 and 360. The new lines store 0.2, 0.8, 0, 1 and 359. A second example is hueMin 340 with hueMax 20 and minObjectSize -5. The current lines store 340, 20 and -5. The new lines keep 340 and 20 and store 0 for the size.

The inner comment that claims nothing is checked becomes false, so I rewrite it to describe the clamping, the swap and the deliberate hue exception. I extend the constructor summary to say that values are normalised. I also add a note on the minObjectSize parameter that negative values become 0, so that callers reading the parameter docs learn about the one non-obvious adjustment.

A test should cover several things. It should check that in-range, correctly ordered values pass through unchanged. It should check that out-of-range hue, saturation and luminance land on 0, 359 or 1 as appropriate, and that reversed saturation and luminance pairs come back swapped. A reversed hue pair must stay reversed. NaN inputs should yield 0 for a minimum and 1 for a maximum. A negative minObjectSize should yield 0. The parameterless constructor should still give the documented defaults.

@@ -64,11 +64,12 @@
         public CustomColorConfig() { }
 
         /// <summary>
-        /// Creates an instance of a CustomColorConfig
+        /// Creates an instance of a CustomColorConfig. Hue, saturation and luminance are brought
+        /// back onto their scales, and a reversed saturation or luminance range is put in order.
         /// </summary>
         /// <param name="colorName">The name of the color to capture.</param>
         /// <param name="useHistogramEqualization">Use a histogram equalization filter while tracking for this exact color. Please see the color detection filters (Histogram Equalization) for more information on this filter.</param>
-        /// <param name="minObjectSize">The minimum size an object of this color must have to be detected and returned as a tracking result.</param>
+        /// <param name="minObjectSize">The minimum size an object of this color must have to be detected and returned as a tracking result. Negative values are treated as 0.</param>
         /// <param name="hueMin">The minimum hue value of the color to track. Please see the color detection filters (Hue) for more information on Hue.</param>
         /// <param name="hueMax">The maximum hue value of the color to track. Please see the color detection filters (Hue) for more information on Hue.</param>
         /// <param name="saturationMin">The minimum saturation of the color to track. Please see the color detection filters (Saturation) for more information on Saturation.</param>
@@ -77,19 +78,51 @@
         /// <param name="luminanceMax">The maximum luminance of the color to track. Please see the color detection filters (Luminance) for more information on Luminance.</param>
         public CustomColorConfig(string colorName, bool useHistogramEqualization, int minObjectSize, int hueMin, int hueMax, float saturationMin, float saturationMax, float luminanceMin, float luminanceMax)
         {
-            // Enabled is not a parameter, so an instance built here always starts enabled. Every
-            // value is stored as given. Nothing checks that each minimum is at or below its
-            // maximum, that hue stays within 0 to 359, or that saturation and luminance stay
-            // within 0 to 1. A null colorName replaces the empty default.
+            // Enabled is not a parameter, so an instance built here always starts enabled. Hue is
+            // clamped to 0 to 359, saturation and luminance to 0 to 1 (NaN falls back to the
+            // default bound), and a negative minObjectSize becomes 0. A reversed saturation or
+            // luminance range could never match, so it is swapped. Hue order is kept as given,
+            // since a minimum above the maximum may describe a range that wraps past 359.
+            // A null colorName replaces the empty default.
             ColorName = colorName;
             UseHistogramEqualization = useHistogramEqualization;
-            MinObjectSize = minObjectSize;
-            HueMin = hueMin;
-            HueMax = hueMax;
-            SaturationMin = saturationMin;
-            SaturationMax = saturationMax;
-            LuminanceMin = luminanceMin;
-            LuminanceMax = luminanceMax;
+            MinObjectSize = Math.Max(minObjectSize, 0);
+            HueMin = ClampHue(hueMin);
+            HueMax = ClampHue(hueMax);
+            SaturationMin = ClampUnit(saturationMin, 0f);
+            SaturationMax = ClampUnit(saturationMax, 1f);
+            if (SaturationMin > SaturationMax)
+            {
+                float swap = SaturationMin;
+                SaturationMin = SaturationMax;
+                SaturationMax = swap;
+            }
+            LuminanceMin = ClampUnit(luminanceMin, 0f);
+            LuminanceMax = ClampUnit(luminanceMax, 1f);
+            if (LuminanceMin > LuminanceMax)
+            {
+                float swap = LuminanceMin;
+                LuminanceMin = LuminanceMax;
+                LuminanceMax = swap;
+            }
+        }
+
+        /// <summary>
+        /// Limits a hue value to the 0 to 359 scale.
+        /// </summary>
+        private static int ClampHue(int hue)
+        {
+            return Math.Min(Math.Max(hue, 0), 359);
+        }
+
+        /// <summary>
+        /// Limits a saturation or luminance value to the 0 to 1 scale, using the fallback for NaN.
+        /// </summary>
+        private static float ClampUnit(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+                return fallback;
+            return Math.Min(Math.Max(value, 0f), 1f);
         }
     }
 }
